The truck-driver tests check only one set of sums and a few order shapes. The Pay/cancel check has its expected kopeck amounts fixed inside the helper, so only the 110.00 order is ever verified and a processor that sent constant amounts would still pass. Several cases are also unchecked: a quantity exactly at a product's limit, an order where every item is refused, and two orders prepared for the same card keeping separate transactions. Please add these cases so a discount miscalculation or a mixed-up transaction id is caught.

The fixture starts a local DiscountServer with one registered card, DRIVER-1, and three products: 101 at 10%, 102 at 5% with a limit of 2, and 205 at 15%. Each test builds an order that is fully paid by the bank card. It feeds a card result with a hash to OnPaymentAdded, then looks at what the processor did. That can be the truck payment it added, the message it showed, or the request the server last received for the transaction id stored in ExternalData["truck"].

The weakest part is AssertSent. It takes an id and a method. It then compares the Discount, Card, Cash and Total amounts from the request's KKMInfo against the literal "1150 6000 3850 9850". Those numbers belong to the single order in PayAndCancelSendStoredTransactionWithCardAndCashSums: truck 11.50, card 60.00, cash 38.50, and 110.00 minus 11.50, which is 98.50. Because the expected string lives in the helper, no other order can use it. The test cannot tell sums computed from the order apart from sums that happen to match this one case. I want the expected amounts to be an argument, so the same check can run on a second order with different numbers.

I pass the expected amounts as a single string in the same "Discount Card Cash Total" order, space-separated, in kopecks. A string keeps the assertion one comparison, as it is now. Four decimal parameters would need the helper to change how it reads the JSON tokens, and they add nothing. The two existing calls pass "1150 6000 3850 9850", so that test checks exactly what it checks today. The comment that spells out 11.50, 60.00, 38.50 and 98.50 moves next to those calls, because it describes that order and not the helper in general.

The second sums case uses product 205 alone: price 20.00, quantity 2. 15% of 40.00 is 6.00, and the test asserts that the truck payment added by OnPaymentAdded is 6.00 before paying. Then it sets the card to 20.00 and adds a 14.00 cash payment, following the earlier test's pattern: the card payment is order.Payments[0] and the cash type comes from host.AddPaymentType with PaymentTypeKind.Cash. Card 20 plus cash 14 plus truck 6 makes 40. Pay and EmergencyCancelPayment should then both send "600 2000 1400 3400", where Total is 40.00 minus 6.00. A processor that reused the first test's figures would send "1150 6000 3850 9850" and fail here. One that computed Total as the order sum without taking off the discount would send 4000 and also fail.

The limit boundary is next. The refused-items test shows that three of 102 is refused with "Превышен лимит количества: 2". Nothing shows that two is accepted, so a wrong comparison would pass every current test. For example, "at least the limit refuses" instead of "over the limit refuses". The new case orders 102 at 20.00 times 2 and expects a truck payment whose Sum, MinSum and MaxSum are all 2.00, which is 5% of 40.00. It also expects the card payment to stay at 40.00, the server's last request for the transaction to be PaymentPrepareRequest, and no messages. This mirrors the assertions of the first test, so both accepted cases are checked the same way.

The refused case so far mixes an accepted item, 101, with two refused ones, and checks a two-line message joined by "\r\n". An order where every item is outside the programme is not covered. I add one with only item 999 and expect the same results as the mixed case: no payments left, empty ExternalData, and a single message line "Error [Сбербанк Дальнобойщики] Кофе - Товар не продаётся по программе". This pins the exact prefix and item wording for a lone item. It also pins that there is no stray line separator when only one item is refused. That outcome is inferred from the mixed case, where the whole card payment is dropped even though 101 was acceptable. The processor probably refuses the order as soon as any item is refused, so an order with no acceptable items should behave the same. I keep the expectation identical to that case.

The last gap is transaction isolation. Every test so far prepares exactly one order. TransactionId reads the id back from that order's ExternalData, and server.LastRequest is keyed by it. If the processor reused one id, say per card or per session, nothing would notice. The new test prepares order 19 (101 at 50.00) and order 20 (205 at 10.00), both with DRIVER-1. It asserts that the two ids differ and that the truck payments are 5.00 and 1.50. It then pays only the first order. After that, LastRequest for the first id must be PaymentRequest and LastRequest for the second must still be PaymentPrepareRequest. If both orders shared an id, the first assertion would fail. If the processor paid the wrong transaction, the second would.

In that test I leave the card payment at its full sum before paying. The existing ServerErrors test does the same: it pays 5.00 on a 50.00 order whose card payment is still 50.00. So Pay evidently does not insist that payments balance. I only check the method there, not the amounts, because the amounts are not the point of that test. The sums test already covers them.

Order numbers are 11 to 15 today. The new orders use 16 to 20, so each order in the file has its own number, even though each test has its own host.

None of this touches the fixture. The data file, the port choice, the settings and the plug-in start stay as they are. The helper Order still pays each order in full by card, and Added still builds the result with code 4353. The new tests use only the processor calls already in the file, with the same argument shapes: Pay with the order, EmergencyCancelPayment with order.Id, and OnPaymentAdded through Added. They use no new imports: Linq's Single, xunit's Assert and Guid are already in use.

Some things I would not check here. Rounding of a fractional percentage, such as 10% of 33.33, is out, because nothing in these lines says how the processor rounds, and I would be guessing. The method name of a successful return is also out: the file only ever sees ReturnPayment fail, and asserting an unseen request name would just encode a guess.

Every existing assertion stays. AssertSent still checks the method and all four amounts. The only difference is that the expected amounts come from the caller, and the one existing caller passes the same literal as before. No check is dropped or loosened: the first test's fixed 11.5 sums, the unregistered-card case, the two-line refusal message and the server error texts are all unchanged.

So the file gains three checks of the processor's arithmetic: the 2.00 boundary discount, the 6.00 discount, and the kopeck amounts for the 40.00 order. It gains one check of its refusal path for an order that is entirely refused, and one of how it keeps a transaction per order. Each uses figures that follow directly from the rates and limits in the data file the constructor writes.

@@ -116,6 +116,21 @@
         }
 
         [Fact]
+        public void QuantityAtTheLimitIsAccepted()
+        {
+            // 102 may be sold at most 2 at a time, so exactly 2 is accepted: 5% of 40.00.
+            var order = Order(16, new OrderItem("102", "Газ", 20m, 2));
+
+            Added(order, "DRIVER-1");
+
+            var item = order.Payments.Single(p => p.Type == truck);
+            Assert.Equal(new decimal?[] { 2m, 2m, 2m }, new[] { item.Sum, item.MinSum, item.MaxSum });
+            Assert.Equal(40m, order.Payments[0].Sum);
+            Assert.Equal("PaymentPrepareRequest", (string)server.LastRequest(TransactionId(order))["Method"]);
+            Assert.Empty(host.Messages);
+        }
+
+        [Fact]
         public void UnregisteredCardChangesNothingAndRefusedItemsRemoveCardPayment()
         {
             var other = Order(12, new OrderItem("101", "Дизель", 50m));
@@ -136,6 +151,20 @@
         }
 
         [Fact]
+        public void OrderOfOnlyRefusedItemsGetsOneLineMessage()
+        {
+            // Nothing in the order is in the programme: the card payment is removed as well, and
+            // the message has a single line for the one refused item.
+            var order = Order(17, new OrderItem("999", "Кофе", 3m));
+
+            Added(order, "DRIVER-1");
+
+            Assert.Empty(order.Payments);
+            Assert.Empty(order.ExternalData);
+            Assert.Equal("Error [Сбербанк Дальнобойщики] Кофе - Товар не продаётся по программе", host.Messages.Single());
+        }
+
+        [Fact]
         public void PayAndCancelSendStoredTransactionWithCardAndCashSums()
         {
             var order = Order(14, new OrderItem("101", "Дизель", 50m, 2), new OrderItem("205", "Масло", 10m));
@@ -148,19 +177,41 @@
             // Pay and EmergencyCancelPayment both send the transaction id stored by
             // OnPaymentAdded, along with the same sums.
             processor.Pay(11.5m, order, truck.Id, Guid.NewGuid(), null, null, host, host, host, new PaymentDataContext());
-            AssertSent(TransactionId(order), "PaymentRequest");
+            // 11.50, 60.00 and 38.50, followed by 110.00 − 11.50 = 98.50, all in kopecks.
+            AssertSent(TransactionId(order), "PaymentRequest", "1150 6000 3850 9850");
             processor.EmergencyCancelPayment(11.5m, order.Id, truck.Id, Guid.NewGuid(), null, null, host, host, new PaymentDataContext());
-            AssertSent(TransactionId(order), "PaymentCancelRequest");
-        }
-
-        private void AssertSent(string id, string method)
+            AssertSent(TransactionId(order), "PaymentCancelRequest", "1150 6000 3850 9850");
+        }
+
+        /// <summary>
+        /// Checks the last request for the transaction; <paramref name="kopecks"/> lists the
+        /// Discount, Card, Cash and Total amounts in that order, separated by spaces.
+        /// </summary>
+        private void AssertSent(string id, string method, string kopecks)
         {
             var request = server.LastRequest(id);
             Assert.Equal(method, (string)request["Method"]);
             // In kopecks: the truck sum, the other card payment, the cash payment, and the order less the truck sum.
             var amount = request["Transaction"]["KKMInfo"]["Amount"];
-            // 11.50, 60.00 and 38.50, followed by 110.00 − 11.50 = 98.50, all in kopecks.
-            Assert.Equal("1150 6000 3850 9850", string.Join(" ", new[] { "Discount", "Card", "Cash", "Total" }.Select(k => amount[k])));
+            Assert.Equal(kopecks, string.Join(" ", new[] { "Discount", "Card", "Cash", "Total" }.Select(k => amount[k])));
+        }
+
+        [Fact]
+        public void PayAndCancelSendTheSumsOfTheirOwnOrder()
+        {
+            var order = Order(18, new OrderItem("205", "Масло", 20m, 2));
+            Added(order, "DRIVER-1");
+            // 15% of 40.00 is 6.00. Card 20 + cash 14 + truck 6 = 40.
+            Assert.Equal(6m, order.Payments.Single(p => p.Type == truck).Sum);
+            order.Payments[0].Sum = 20m;
+            host.AddPayment(order, host.AddPaymentType("Наличные", PaymentTypeKind.Cash), 14m);
+            var processor = new SberbankTruckDriverProcessor();
+
+            // 6.00, 20.00 and 14.00, followed by 40.00 − 6.00 = 34.00, all in kopecks.
+            processor.Pay(6m, order, truck.Id, Guid.NewGuid(), null, null, host, host, host, new PaymentDataContext());
+            AssertSent(TransactionId(order), "PaymentRequest", "600 2000 1400 3400");
+            processor.EmergencyCancelPayment(6m, order.Id, truck.Id, Guid.NewGuid(), null, null, host, host, new PaymentDataContext());
+            AssertSent(TransactionId(order), "PaymentCancelRequest", "600 2000 1400 3400");
         }
 
         [Fact]
@@ -183,5 +234,26 @@
             error = Fails(() => processor.CollectData(order.Id, truck.Id, null, host, host, new PaymentDataContext()));
             Assert.StartsWith("Данный тип оплаты нельзя добавить вручную", error.Message);
         }
+
+        [Fact]
+        public void EachOrderKeepsItsOwnTransaction()
+        {
+            var first = Order(19, new OrderItem("101", "Дизель", 50m));
+            var second = Order(20, new OrderItem("205", "Масло", 10m));
+            Added(first, "DRIVER-1");
+            Added(second, "DRIVER-1");
+
+            // The same card prepares each order under its own transaction id: 10% of 50.00 and
+            // 15% of 10.00.
+            Assert.NotEqual(TransactionId(first), TransactionId(second));
+            Assert.Equal(5m, first.Payments.Single(p => p.Type == truck).Sum);
+            Assert.Equal(1.5m, second.Payments.Single(p => p.Type == truck).Sum);
+
+            // Paying the first order reaches only its own transaction; the second stays prepared.
+            new SberbankTruckDriverProcessor().Pay(5m, first, truck.Id, Guid.NewGuid(), null, null, host, host, host, new PaymentDataContext());
+            Assert.Equal("PaymentRequest", (string)server.LastRequest(TransactionId(first))["Method"]);
+            Assert.Equal("PaymentPrepareRequest", (string)server.LastRequest(TransactionId(second))["Method"]);
+            Assert.Empty(host.Messages);
+        }
     }
 }
